Exporting a big table to CSV first builds the complete text in memory and only then writes it, so a large table costs several times its file size in memory. The export can also only target a file path. We want the rows written out as they are produced, and callers should be able to send the same CSV to any text writer, for example a zip entry or a string. The file content, argument checks and existing calls must stay as they are. It is acceptable, but should be documented, that an export failing midway leaves an incomplete file.

Today `ExportToCSV` checks its arguments and then hands `File.WriteAllText` the result of `ExportToString`. That private method collects every line in a `StringBuilder` and returns `sb.ToString()`. So the complete CSV exists twice just before the file is opened, once in the builder and once as a string, and nothing reaches the disk until both are complete.

For a class whose subject is a big table, that is the wrong shape. Take 20,000 rows of 500 columns, with about ten characters per value including the delimiter. That is ten million cells and roughly 100 million characters. At two bytes per character the builder holds about 200 MB, and `sb.ToString()` asks for another 200 MB in one contiguous piece. The file itself is only about 100 MB in UTF-8. When each line is written as soon as it is joined, the largest text alive is one row of about 5,000 characters plus the writer's buffer.

The second gap has the same cause. The formatting sits in a private method that returns a string, and the only public way in takes a path. Anyone who wants the CSV inside an archive, in a response or in a string for a comparison has to go through a temporary file. Making `ExportToString` public would open that door but keep the memory cost and invite more code to rely on it. Writing to a `TextWriter` solves both: a `StreamWriter` covers files and other streams, and a `StringWriter` covers strings.

So I turn `ExportToString` into a public `WriteCSV` that takes the writer, and let `ExportToCSV` open a `StreamWriter` and delegate to it. I give it its own name instead of overloading `ExportToCSV`, because a second method with that name would make a bare `cref` to it ambiguous and a literal null in second position would no longer resolve. The parameter order otherwise matches the existing method, so switching between the two is easy.

The file has to come out the same. `File.WriteAllText` overwrites an existing file, and `StreamWriter` with `append` set to false does too. I pass the same `new UTF8Encoding(false)`, so there is still no byte order mark. Lines end today with `Environment.NewLine`, which is also the default `NewLine` of a `StreamWriter`, so `writer.WriteLine` gives the same ending. For a writer the caller supplies, the ending follows that writer's own `NewLine`. I think that is the useful behaviour, since some consumers insist on a fixed one, and the documentation says so.

The order of the checks matters more than it did. If `ExportToCSV` left the delimiter and decimal separator checks to `WriteCSV`, an empty delimiter would be noticed only after the `StreamWriter` had truncated the existing file. The checks therefore have to run before the file is opened, and `WriteCSV` needs them as well because it can be called directly. I put them in a small `CheckSeparators` helper whose parameters keep the names `delimiter` and `decimalSeparator`, so exception types, messages and reported parameter names stay the same. Running them twice on the file route costs nothing worth mentioning.

One difference does remain. At present an exception while the table is being read happens before the file is touched, so the old file survives. With direct writing, such an exception leaves a file that ends somewhere in the middle. A full disk can already do that today, so callers could never rely on a failed export leaving nothing behind. Writing to a temporary file and renaming it would avoid this, but it brings its own questions about permissions and leftovers, so I prefer to state the behaviour in the summary of `ExportToCSV`.

Ownership of the writer needs a clear rule. `WriteCSV` neither flushes nor closes it, because the caller may want to write more afterwards. `ExportToCSV` owns the writer it creates, and its `using` block flushes and closes it even when an exception passes through.

A concrete case is a row holding 1.5 and 2, exported with ";" as delimiter and "," as decimal separator. Under the present lines the two values become `1,5` and `2`, are joined to `1,5;2` and appended to the builder, followed by the line break. Under the new lines the same joined text goes straight to the writer, with the writer's line break after it. The existing callers, the simulation export with its quoted names and the value field test with the comma as decimal separator, keep their calls unchanged and should get the same files.

A test should export one table through `ExportToCSV` and through `WriteCSV` into a `StringWriter`, and compare the file text with the string for a few combinations of the four switches. A second should set `NewLine` to "\n" and check that it is respected. A third should call `ExportToCSV` with an empty delimiter on an existing file and verify that the `ArgumentException` arrives and the old content is still there, since that is the easiest part to break later. Writing to the `StringWriter` again after the call confirms that it was left open.

@@ -9,8 +9,8 @@
 namespace ParameterStructure.SpecializedExporters
 {
     /// <summary>
-    /// Writes a <see cref="MultiValueBigTable"/> to a CSV file.
-    /// The file holds (each optional) a line of column names, a line of column units, and then one line per row that
+    /// Writes a <see cref="MultiValueBigTable"/> as CSV to a file or to a <see cref="TextWriter"/>.
+    /// The output holds (each optional) a line of column names, a line of column units, and then one line per row that
     /// starts with the row name and the row unit followed by the values. When row headers or units are written, the
     /// header lines start with as many empty cells.
     /// </summary>
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Exports the table to a CSV file (UTF-8). An existing file is overwritten.
+        /// The rows are written one after the other, so an export that fails midway leaves an incomplete file.
         /// </summary>
         /// <param name="table">The table to export</param>
         /// <param name="path">The path of the file</param>
@@ -33,31 +34,43 @@
         {
             if (table == null) throw new ArgumentNullException(nameof(table));
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
-            if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("The delimiter may not be empty", nameof(delimiter));
-            if (string.IsNullOrEmpty(decimalSeparator)) throw new ArgumentException("The decimal separator may not be empty", nameof(decimalSeparator));
+            // has to happen before the file is opened, otherwise wrong arguments would empty an existing file
+            CheckSeparators(delimiter, decimalSeparator);
 
-            File.WriteAllText(path, ExportToString(table, delimiter, decimalSeparator, textQualifier, columnHeaders, rowHeaders, columnUnits, rowUnits),
-                new UTF8Encoding(false));
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+                WriteCSV(table, writer, delimiter, decimalSeparator, textQualifier, columnHeaders, rowHeaders, columnUnits, rowUnits);
         }
 
         /// <summary>
-        /// Creates the CSV text that <see cref="ExportToCSV"/> writes
+        /// Writes the table as CSV to a text writer, line by line. Each line ends with the <see cref="TextWriter.NewLine"/>
+        /// of the writer. The writer is neither flushed nor closed.
         /// </summary>
-        /// <returns>The CSV text, lines separated by <see cref="Environment.NewLine"/></returns>
-        private static string ExportToString(MultiValueBigTable table, string delimiter, string decimalSeparator, string textQualifier,
+        /// <param name="table">The table to export</param>
+        /// <param name="writer">The writer that receives the CSV text</param>
+        /// <param name="delimiter">The text between two cells</param>
+        /// <param name="decimalSeparator">The decimal separator of the values</param>
+        /// <param name="textQualifier">Encloses the names and units (inner occurrences are doubled); empty for none</param>
+        /// <param name="columnHeaders">Write the line of column names</param>
+        /// <param name="rowHeaders">Write the row names in front of each row</param>
+        /// <param name="columnUnits">Write the line of column units</param>
+        /// <param name="rowUnits">Write the row units in front of each row</param>
+        public static void WriteCSV(MultiValueBigTable table, TextWriter writer, string delimiter, string decimalSeparator, string textQualifier,
             bool columnHeaders, bool rowHeaders, bool columnUnits, bool rowUnits)
         {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+            CheckSeparators(delimiter, decimalSeparator);
+
             var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             format.NumberDecimalSeparator = decimalSeparator;
             format.NumberGroupSeparator = string.Empty;
 
             int leadingCells = (rowHeaders ? 1 : 0) + (rowUnits ? 1 : 0);
-            var sb = new StringBuilder();
 
             if (columnHeaders)
-                AppendLine(sb, delimiter, Enumerable.Repeat(string.Empty, leadingCells).Concat(table.ColumnHeaders.Select(x => Quote(x.Name, textQualifier))));
+                WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, leadingCells).Concat(table.ColumnHeaders.Select(x => Quote(x.Name, textQualifier))));
             if (columnUnits)
-                AppendLine(sb, delimiter, Enumerable.Repeat(string.Empty, leadingCells).Concat(table.ColumnHeaders.Select(x => Quote(x.Unit, textQualifier))));
+                WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, leadingCells).Concat(table.ColumnHeaders.Select(x => Quote(x.Unit, textQualifier))));
 
             for (int r = 0; r < table.Count(0); r++)
             {
@@ -68,16 +81,19 @@
                     cells.Add(Quote(table.RowHeaders[r].Unit, textQualifier));
                 for (int c = 0; c < table.Count(1); c++)
                     cells.Add(table[r, c].ToString("R", format));
-                AppendLine(sb, delimiter, cells);
+                WriteLine(writer, delimiter, cells);
             }
-
-            return sb.ToString();
         }
 
-        private static void AppendLine(StringBuilder sb, string delimiter, IEnumerable<string> cells)
+        private static void CheckSeparators(string delimiter, string decimalSeparator)
         {
-            sb.Append(string.Join(delimiter, cells));
-            sb.Append(Environment.NewLine);
+            if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("The delimiter may not be empty", nameof(delimiter));
+            if (string.IsNullOrEmpty(decimalSeparator)) throw new ArgumentException("The decimal separator may not be empty", nameof(decimalSeparator));
+        }
+
+        private static void WriteLine(TextWriter writer, string delimiter, IEnumerable<string> cells)
+        {
+            writer.WriteLine(string.Join(delimiter, cells));
         }
 
         private static string Quote(string text, string qualifier)
